The garage robot selector editor blocks some input while its menu is on show, and unblocks it once the menu hides. If the element is destroyed while the menu is still showing, the blocking rule stays registered with nothing left to remove it, so input can stay blocked after the editor is gone. Destroying the element should release a rule it still holds. If it holds none, destroying it should leave the input rules alone. Blocking and unblocking as the menu shows and hides should work as today, including the developer log messages.

The input-blocking rule has one owner and one place where it is released. Tick reads menuObject.activeInHierarchy each frame, compares it with _lastActive, and on a change either adds the "robot_switcher_editor" rule to NguiInputBlocker or removes it. The removal therefore depends on Tick running at least once after the menu has gone inactive.

OnDestroy breaks that assumption. It detaches the selector handlers and then calls TickBehaviour.Instance.Remove(this), which is meant to end the ticking. If the menu is showing at that point, _lastActive is true, the rule is registered, and the frame that would have seen the menu go inactive never reaches this object. NguiInputBlocker is called statically with a string key, so the rule probably outlives the element and goes on affecting input on whatever comes next.

Take a concrete run. The menu becomes active, so Tick sees true against a stored false, stores true and calls AddRule with HeightGreaterThan and 0.3f. The element is then destroyed with the menu still up. Under the present lines OnDestroy only stops the ticking, and RemoveRule is never called. Under the new lines OnDestroy also asks for the unblocked state, the stored true differs from false, and RemoveRule runs with the same key. In the other order, where the menu hides and a tick passes before destruction, Tick has already removed the rule and stored false, so the request in OnDestroy matches the stored value and does nothing.

The simplest fix would be a bare RemoveRule call in OnDestroy. I prefer not to do that, because it would also fire when this element holds no rule, and what RemoveRule does with an unknown key still has to be checked. Guarding that call with _lastActive would work, but it would repeat the removal, its developer log and the state update in a second place. I would rather move the whole transition into one private method, SetInputBlocked, that both Tick and OnDestroy call. It returns early when the requested state is the one already held, so each add is paired with at most one removal whichever caller gets there first.

OnDestroy should pass a plain false and not look at menuObject again. The menu object may be going away in the same teardown, and its active flag says nothing useful about whether the rule is registered. The stored flag does answer that, so I am rewording its comment to say that it tracks the registered rule and not merely the previous frame. Its name and its initial false stay, which also means that an element destroyed before its first tick makes no call to NguiInputBlocker at all.

Order inside OnDestroy matters a little. I release the rule after the element has been taken out of TickBehaviour, so that a later tick should not find the menu still active and register the rule again. The key now has four uses: the add, the remove and the two developer log texts that go with them. I am giving the string a constant so the add and the remove cannot drift apart. Its value stays the same, in case anything else refers to the rule by that key.

For the ordinary show and hide cycle nothing changes. The rule type, the 0.3f threshold and the two developer log texts are the same, and a call still happens only on a transition. The one extra thing a developer would notice is the existing "remove robot_switcher_editor rule" message appearing when the element is destroyed with its menu open. The header comment currently credits only Tick with removing the rule, so it needs to mention OnDestroy as well.

A test should pin down three cases: destroying with the menu active after a tick removes the rule exactly once; destroying after the menu has hidden and ticked makes no further removal; and destroying before any tick touches no rule. Repeated ticks with the menu in the same state should also still produce a single add. If NguiInputBlocker is awkward to observe from a test, the developer log messages give the same sequence for a manual check in the garage.

@@ -5,7 +5,8 @@
  * dialog. In selectedSlotIds, the index is the selector slot and the value is a garage bay, with
  * -1 meaning empty. ShouldBeVisible hides this element while the loading screen or error dialog is
  * up, and each change calls hudEngine.UpdateElementsVisibility. Tick adds or removes an
- * input-blocking rule as menuObject shows or hides.
+ * input-blocking rule as menuObject shows or hides, and OnDestroy removes the rule if it is still
+ * registered at that point.
  */
 using CustomClasses.UI;
 using Console = Utility.Console;
@@ -28,6 +29,11 @@
         private const string PERSISTENT_SETTINGS_TAG = "AccessedMultibotsSlotSelection";
 
         /// <summary>
+        /// The key under which the input-blocking rule is both added and removed.
+        /// </summary>
+        private const string INPUT_RULE_KEY = "robot_switcher_editor";
+
+        /// <summary>
         /// Tick polls menuObject's activeInHierarchy to toggle the input-blocking rule.
         /// </summary>
         public GameObject menuObject;
@@ -102,6 +108,10 @@
             }
 
             TickBehaviour.Instance.Remove(this);
+
+            // No later Tick will see the menu hide, so a rule that is still registered has to be
+            // released here.
+            SetInputBlocked(false);
         }
 
         /// <summary>
@@ -273,30 +283,38 @@
         }
 
         /// <summary>
-        /// Stores the previous frame's state, so the blocking rule is added or removed only when
-        /// the state changes.
+        /// True while this element's blocking rule is registered, so the rule is added or removed
+        /// only when the state changes.
         /// </summary>
         bool _lastActive = false;
 
         public void Tick(float deltaSec)
         {
-            bool active = menuObject.activeInHierarchy;
-
-            if (_lastActive != active)
-            {
-                _lastActive = active;
-
-                if (active)
-                {
-                    // The rule is registered under the key that the else branch removes.
-                    NguiInputBlocker.AddRule(NguiInputBlocker.RuleType.HeightGreaterThan, 0.3f, "robot_switcher_editor");
-                    if (ModerationData.IsDev) Utility.Console.Log("add robot_switcher_editor rule");
-                }
-                else
-                {
-                    NguiInputBlocker.RemoveRule("robot_switcher_editor");
-                    if (ModerationData.IsDev) Utility.Console.Log("remove robot_switcher_editor rule");
-                }
+            SetInputBlocked(menuObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Adds or removes the input-blocking rule. Does nothing when the rule is already in the
+        /// requested state.
+        /// </summary>
+        private void SetInputBlocked(bool blocked)
+        {
+            if (_lastActive == blocked)
+            {
+                return;
+            }
+
+            _lastActive = blocked;
+
+            if (blocked)
+            {
+                NguiInputBlocker.AddRule(NguiInputBlocker.RuleType.HeightGreaterThan, 0.3f, INPUT_RULE_KEY);
+                if (ModerationData.IsDev) Utility.Console.Log("add robot_switcher_editor rule");
+            }
+            else
+            {
+                NguiInputBlocker.RemoveRule(INPUT_RULE_KEY);
+                if (ModerationData.IsDev) Utility.Console.Log("remove robot_switcher_editor rule");
             }
         }
     }
